The view model for the general security settings is wordier than its job. Its mapping constructor chains to an empty constructor, its conversion back to the domain model repeats a temporary variable on every line, and the remark about what neither mapping carries sits on just one of the three properties it concerns. Tidy the mapping code so that it reads directly, and state that limitation once for the whole type. Mapped values, fallbacks and the public surface must stay exactly as they are.

This class copies settings in two directions: a constructor takes a ProcedureSecurityGeneral and ToDomainModel builds one. Neither copy is complicated, but both carry ceremony that hides that. The mapping constructor is declared with a call to this(), and the constructor it reaches has an empty body, so a reader follows the chain only to find nothing. ToDomainModel creates retVal, names it again in four assignments and once more in the return, although nothing happens between those steps except copying.

The third awkward spot is documentation. The summary above SelectableSecurityModes speaks of the selectable lists and SelectSslServerCertificate, and says that neither mapping carries them. That is a fact about the type's mappings, not about one list. Someone reading the class declaration or ToDomainModel has no reason to look there, and tooling shows the text only for that single property. I want it on the class as a remark that names all three members, and removed from the property so that there is only one copy to keep true.

For ToDomainModel I return an object initializer directly. The four properties are still written in the present order: AutoAcceptUntrustedCertificates, SecurityAlgorithm, SecurityMode, ServerCertificatePassword. I keep that order because I would have to check the domain type's setters before claiming that it is irrelevant, and keeping it costs nothing. Take a view model with AutoAcceptUntrustedCertificates false and ServerCertificatePassword "abc". Today retVal receives false and "abc" and is returned; with the initializer the returned object holds the same false and "abc". Each call still yields a fresh instance.

The parameterless constructor has to stay even though nothing in the class chains to it any more. The enclosing security view model creates this type with an object initializer, and form binding probably needs it as well. Because it would look like a leftover, I give it a short comment saying that it leaves every property at its type's default. That also marks a difference that is easy to miss: a new instance starts with AutoAcceptUntrustedCertificates false, whereas passing null to the mapping constructor gives true through the ?? true fallback. Both results are the same before and after, since the chained call contributes nothing.

It is tempting to go further and turn that fallback into a property initializer, which would shorten the mapping constructor. I reject it because it would make the parameterless constructor start at true as well, so any code that leaves the property unset would silently get a different value. I also leave the null-conditional read with its fallback alone. An up-front null check followed by a plain read could lose the fallback if the domain property is itself nullable, and the existing comment about a missing stored value is worth honouring literally.

No caller has to change: both constructors and ToDomainModel keep their signatures, and the enclosing view model goes on calling General.ToDomainModel() as it does now. A test should pin down three things: that the four values survive ToDomainModel, with AutoAcceptUntrustedCertificates tried as both true and false; that the mapping constructor given null yields true for that flag; and that the parameterless constructor yields false. The last two together guard against someone later merging the two starting points in the name of brevity.

@@ -7,13 +7,21 @@
 
 namespace Norlerex.Smart.Website.Areas.Procedure.Security.ViewModels;
 
+/// <summary>
+/// General part of the procedure security settings, mapped from and to <see cref="ProcedureSecurityGeneral"/>.
+/// </summary>
+/// <remarks>
+/// Neither mapping carries <see cref="SelectableSecurityModes"/>, <see cref="SelectableSecurityAlgorithms"/> or
+/// <see cref="SelectSslServerCertificate"/>; they must be set by the caller.
+/// </remarks>
 public sealed class GeneralSecurityViewModel
 {
+    // Leaves every property at its type's default; the fallbacks below belong to the mapping only.
     public GeneralSecurityViewModel()
     {
     }
 
-    public GeneralSecurityViewModel(ProcedureSecurityGeneral procedureSecurityGeneral) : this()
+    public GeneralSecurityViewModel(ProcedureSecurityGeneral procedureSecurityGeneral)
     {
         // Falls back to true only when there is no stored value; a stored false is kept.
         AutoAcceptUntrustedCertificates = procedureSecurityGeneral?.AutoAcceptUntrustedCertificates ?? true;
@@ -29,10 +37,6 @@
     [LocalizedDisplayName("ProcedureSecuritySecurityMode")]
     public SecurityMode SecurityMode { get; set; }
 
-    /// <summary>
-    /// The selectable lists and SelectSslServerCertificate are not carried by either mapping and
-    /// must be set by the caller.
-    /// </summary>
     public IEnumerable<SelectListItem> SelectableSecurityModes { get; set; }
 
     [LocalizedDisplayName("ProcedureSecuritySecurityAlgorithm")]
@@ -48,11 +52,12 @@
 
     public ProcedureSecurityGeneral ToDomainModel()
     {
-        var retVal = new ProcedureSecurityGeneral();
-        retVal.AutoAcceptUntrustedCertificates = AutoAcceptUntrustedCertificates;
-        retVal.SecurityAlgorithm = SecurityAlgorithm;
-        retVal.SecurityMode = SecurityMode;
-        retVal.ServerCertificatePassword = ServerCertificatePassword;
-        return retVal;
+        return new ProcedureSecurityGeneral
+        {
+            AutoAcceptUntrustedCertificates = AutoAcceptUntrustedCertificates,
+            SecurityAlgorithm = SecurityAlgorithm,
+            SecurityMode = SecurityMode,
+            ServerCertificatePassword = ServerCertificatePassword
+        };
     }
 }
